A monster wave enters the fight in one of two ways, by revealing monsters already placed in the scene or by spawning them. The rules for that entry are written out in full for each: which types count as bosses, camera lock, collider correction, entry animation, AI lock and born sound. The life bar set-up is repeated too, so every tweak has to be made twice or the two drift apart. State each rule once, with wave behaviour unchanged. Starting a fight should follow the same camera lock rule, so a missing camera setting there leaves the camera unlocked instead of failing.

The wave handler has two ways of bringing a monster in. One matches monsters that are already placed in the scene and switches them on; the other builds a fighter in a delayed callback. Up to that point they have good reason to differ. From there on, both do the same job: treat a boss specially, play the entry animation, lock the AI while it plays and sound the born effect. That job is spelled out in full in each of them.

Comparing the two copies statement by statement, I find no difference in effect. Both test MonsterInfo.btType for eMT_Commander or eMT_Battle, force rate to 1.0f, set the Boss layer and tag, switch cameraState to eCS_HaveTarget, set CameraLockTarget and call SetBoss if the camera setting asks for it. Both then choose Idle or Born by IsStory, zero born_time for eMT_StaticSoilder, call ActionLock and play BornSoundID if it isn't 0. Only the variable name, the whitespace and the comments differ.

That is the weakness. The collider correction shows it best: it applies to usModelID 128 and 60002, and those two numbers stand in both copies. Someone adding a third model has to know that the other copy exists. If they miss it, the boss has the right collider when it is revealed and the wrong one when it is spawned, or the reverse, and nothing at compile time says so.

The boss test has a third copy as well, in front of the city master handling that restores curHP. If another type ever becomes a boss, that condition has to follow, or the new boss would get the camera and the tag but not its stored health. So I want the test itself to have a name, IsWaveBoss, taking a CMonsterInfo, because that spot works from the config entry while the entry code works from the fighter's own MonsterInfo.

The centre of the change is one method, EnterWaveMonster, which takes the fighter and the rate. I keep rate as a parameter because the callers don't choose it the same way. The revealing side always draws from Random.Range(1.0f, 2.0f), while the spawning side settles it just beforehand and has a branch that sets plain 1.0f. Moving that choice inside would force one policy on both and change how fast some monsters enter. The override for bosses does belong inside, since both sides apply it.

The other route the code suggests is to merge the two branches into a single loop over monsters. I don't want that. One side counts monsters one at a time as it reveals them, and the other works inside a delayed callback on a fighter it has only just built. A merged loop would need conditions at nearly every step, and the result would be harder to read than the duplication. Sharing only the part that is truly common is smaller and easier to check.

Take a revealed boss with usModelID 128, Height 1.2 and a drawn rate of 1.7. Today the rate becomes 1.0, the controller centre y becomes -5.0 times 1.2, which is -6, and Born plays at 1.0 outside a story scene. With the shared method, 1.7 is passed in, IsWaveBoss is true, rate is set to 1.0f, SetupWaveBoss writes the same -6 and the same animation plays at the same speed. A spawned boss of that model gives the same numbers by the same route.

Now take an eMT_StaticSoilder that comes in at rate 1.4. It isn't a boss, so it keeps 1.4 and no camera state is touched. PlayAction still runs and returns some duration, say 0.8, and born_time is then overwritten with 0, so ActionLock gets 0. That order has to survive: the animation must still be started even though its length is thrown away. In the new method the zeroing comes after PlayAction, as it does today.

The story choice shrinks to a conditional expression for the animation name. The two PlayAction calls differ only in "Idle" against "Born"; rate, -1 and false are the same in both, so one call with a chosen name is equivalent. In a story scene a boss still enters with Idle at 1.0.

The life bar is the smaller sibling of the same problem. The pet branch and the ordinary monster branch each take bar 1 from LifePool, activate it and copy the monster's localScale. I move those three statements into ShowWaveLifeBar and leave the conditions and the layer assignments where they are, because those are exactly what differs: a pet always gets a bar and the Pet layer, while an ordinary monster gets one only when the scene checks around it allow.

The camera lock needs its own small method because the start of a fight uses it too. There, for a Commander, the code reads CurCameraSetting.bLockBoss directly, and the comment above it admits that the null check made elsewhere is missing. The wave code checks for null first. With one LockCameraOnBoss the rule is the same in both places. When a setting exists, the outcome at fight start is what it is today: bLockBoss true calls SetBoss, false doesn't.

The one visible difference is the case with no setting. Today a null CurCameraSetting at that point throws as soon as a Commander is reached, which also cuts off whatever would follow in the method. Afterwards the call does nothing and the loop carries on. That matches how a wave treats the same situation, and I count it as part of having a single rule. I deliberately don't use the full boss set-up there, since that would also change the tag, the layer and cameraState, none of which the fight start does today.

Since the class is partial, the new method names must not clash with members in its other parts, so that has to be checked at build time; I use wave-specific names where I can to make a clash unlikely. They are all private. AddTrigger and OnSetCamera, which other parts of the class call, keep their signatures and behaviour. The opening comment says each method is a callback for one scene event, which stops being true once there are helpers, so I correct it, and the handler's summary should say that both paths share the entry step.

A test should pin the equivalence of the two paths: the same boss revealed and spawned ends with the same tag, layer, controller centre and camera target, and enters at speed 1. It should cover model 128 and a model outside the pair, whose centre must stay untouched, a static soldier whose AI lock is 0, and a story scene that plays Idle. For the start of a fight, a Commander with no camera setting should leave SetBoss uncalled and not throw, and one with bLockBoss set should still call it.

@@ -1,5 +1,6 @@
 /*
- * Runs the fight side of the scene manager: each method is a callback for one scene event, such as
+ * Runs the fight side of the scene manager. Apart from the private helpers that bring in a wave's
+ * monsters and lock the camera, each method is a callback for one scene event, such as
  * revealing or spawning a monster wave, moving to the next area, playing door and scene actions,
  * picking up awards or buffs, starting the fight, winning, losing, offering resurrection or going
  * back to the city. Most handlers end with AddTrigger(0) or AddTrigger(1), and AreaLoop and
@@ -18,7 +19,7 @@
     /// already sit in MonsterList with their wave number as the GameObject name, so this call
     /// reveals the matching wave. In other scenes it spawns the wave from config through delayed
     /// callbacks. The first path raises the wave index before it matches names, and the second
-    /// raises it after scheduling the spawns.
+    /// raises it after scheduling the spawns. Both bring each monster in with EnterWaveMonster.
     /// </summary>
     void OnNextWaveEvent()
     {
@@ -56,49 +57,7 @@
                     // Born animations play at a random speed between 1 and 2, so monsters in a
                     // wave don't move in step. Bosses reset this to 1.
                     float rate = UnityEngine.Random.Range(1.0f, 2.0f);
-                    float born_time = 0;
-                    // Commander and Battle types count as bosses: they get the Boss layer and tag,
-                    // and the camera locks onto them.
-                    if (var.Value.MonsterInfo.btType == (int)eMonsterType.eMT_Commander || var.Value.MonsterInfo.btType == (int)eMonsterType.eMT_Battle)
-                    {
-                        rate = 1.0f;
-                        var.Value.gameObject.layer = LayerMask.NameToLayer("Boss");
-                        var.Value.gameObject.tag = "Boss";
-                        GameMain.Instance.cameraState = eCameraState.eCS_HaveTarget;
-                        GameMain.Instance.CameraLockTarget = var.Value;
-                        if (CurCameraSetting != null && CurCameraSetting.bLockBoss)
-                        {
-                            Single<CameraHelper>.Instance.SetBoss(var.Value.GetTransform);
-                        }
-                        // For these two model IDs the controller centre y is set to -5 × Height,
-                        // and Height is half the controller height. A controller 2 high gives
-                        // Height 1, so centre y becomes -5.
-                        if (var.Value.MonsterInfo.usModelID == 128 || var.Value.MonsterInfo.usModelID == 60002)
-                        {
-                            var.Value.Controller.center = new Vector3(var.Value.Controller.center.x, -5.0f * var.Value.Height, var.Value.Controller.center.z);
-                        }
-                    }
-
-                    // Story scenes play Idle instead of the Born entry animation.
-                    if (IsStory())
-                    {
-                        born_time = var.Value.PlayAction("Idle", rate, -1, false);
-                    }
-                    else
-                    {
-					    born_time = var.Value.PlayAction("Born", rate, -1, false);
-                    }
-
-                    // Static soldiers get no AI lock, so they can act at once.
-                    if (var.Value.btType == (int)eMonsterType.eMT_StaticSoilder)
-                    {
-                        born_time = 0;
-                    }
-                    // Blocks AI input for the duration PlayAction returned, so the monster stays
-                    // still while its entry animation plays.
-                    var.Value.ActionLock(eActionLock.eAL_AI_Input, born_time);
-                    if (var.Value.BornSoundID != 0)
-                        PlaySound(var.Value.BornSoundID);
+                    EnterWaveMonster(var.Value, rate);
                     // Adds one for each monster revealed in this call. This path adds to the
                     // counter and does not reset it first.
                     usTotalEnemyCount++;
@@ -217,9 +176,7 @@
                         // The pet check reads m_eType as the fresh CFighter holds it after Init.
                         if (Monster.m_eType == eFighterType.eFT_Pet)
                         {
-                            Monster.m_lifeBar = LifePool.GetGameObject((ushort)1);
-                            Monster.m_lifeBar.gameObject.SetActive(true);
-                            Monster.m_lifeBar.gameObject.transform.localScale = Monster.GetTransform.localScale;
+                            ShowWaveLifeBar(Monster);
                             Monster.gameObject.layer = LayerMask.NameToLayer("Pet");
                         }
                         else
@@ -230,9 +187,7 @@
                                 !Single<CSceneManager>.Instance.IsExpedition()
                                 && !Single<CSceneManager>.Instance.IsPvP())
                             {
-                                Monster.m_lifeBar = LifePool.GetGameObject((ushort)1);
-                                Monster.m_lifeBar.gameObject.SetActive(true);
-                                Monster.m_lifeBar.gameObject.transform.localScale = Monster.GetTransform.localScale;
+                                ShowWaveLifeBar(Monster);
                             }
                             Monster.gameObject.layer = LayerMask.NameToLayer("Monster");
                         }
@@ -248,7 +203,7 @@
 
                     // In a city master campaign the boss starts at the stored curHP instead of
                     // full health, and the window's bar shows its percentage.
-                    if (MonsterInfo.btType == (int)eMonsterType.eMT_Commander || MonsterInfo.btType == (int)eMonsterType.eMT_Battle)
+                    if (IsWaveBoss(MonsterInfo))
                     {
                         if (m_SceneData.type == (int)eCampaignType.eCT_CITYMASTER)
                         {
@@ -274,41 +229,7 @@
 					{
 						rate = 1.0f;
 					}
-					float born_time = 0;
-					if (Monster.MonsterInfo.btType == (int)eMonsterType.eMT_Commander || Monster.MonsterInfo.btType == (int)eMonsterType.eMT_Battle)
-					{
-						rate = 1.0f;
-						Monster.gameObject.layer = LayerMask.NameToLayer("Boss");
-						Monster.gameObject.tag = "Boss";
-						GameMain.Instance.cameraState = eCameraState.eCS_HaveTarget;
-						GameMain.Instance.CameraLockTarget = Monster;
-                        if (CurCameraSetting != null && CurCameraSetting.bLockBoss)
-                        {
-                            Single<CameraHelper>.Instance.SetBoss(Monster.GetTransform);
-                        }
-
-                        if (Monster.MonsterInfo.usModelID == 128 || Monster.MonsterInfo.usModelID == 60002)
-                        {
-                            Monster.Controller.center = new Vector3(Monster.Controller.center.x, -5.0f * Monster.Height, Monster.Controller.center.z);
-                        }
-					}
-
-                    if (IsStory())
-                    {
-                        born_time = Monster.PlayAction("Idle", rate, -1, false);
-                    }
-                    else
-                    {
-                        born_time = Monster.PlayAction("Born", rate, -1, false);
-                    }
-
-                    if (Monster.btType == (int)eMonsterType.eMT_StaticSoilder)
-                    {
-                        born_time = 0;
-                    }
-                    Monster.ActionLock(eActionLock.eAL_AI_Input, born_time);
-                    if (Monster.BornSoundID != 0)
-                        PlaySound(Monster.BornSoundID);
+                    EnterWaveMonster(Monster, rate);
 					// A monster of type TargetFollowCamera becomes a main-role base fighter, and
 					// that fires AddTrigger(1).
 					if (Monster.btType == (int)eMonsterType.eMT_TargetFollowCamera)
@@ -377,6 +298,82 @@
         GameWindow.Instance.ChangeEnemyCount(usCurrentEnemyCount, usCurrentWaveIndex);
 		GameWindow.Instance.ChangeFreshEnemyCount(usCurrentEnemyCount, usTotalEnemyCount);
         GameWindow.Instance.OnChangeDarkPortalWave(usCurrentWaveIndex);
+    }
+
+    /// <summary>
+    /// True for Commander and Battle monsters, the two types that a wave treats as bosses.
+    /// </summary>
+    private bool IsWaveBoss(CMonsterInfo info)
+    {
+        return info.btType == (int)eMonsterType.eMT_Commander || info.btType == (int)eMonsterType.eMT_Battle;
+    }
+
+    /// <summary>
+    /// Hands the boss to CameraHelper, but only if the current camera setting locks onto bosses.
+    /// </summary>
+    private void LockCameraOnBoss(CFighter boss)
+    {
+        if (CurCameraSetting != null && CurCameraSetting.bLockBoss)
+        {
+            Single<CameraHelper>.Instance.SetBoss(boss.GetTransform);
+        }
+    }
+
+    /// <summary>
+    /// Gives a wave's boss the Boss layer and tag, and makes it the camera's target.
+    /// </summary>
+    private void SetupWaveBoss(CFighter boss)
+    {
+        boss.gameObject.layer = LayerMask.NameToLayer("Boss");
+        boss.gameObject.tag = "Boss";
+        GameMain.Instance.cameraState = eCameraState.eCS_HaveTarget;
+        GameMain.Instance.CameraLockTarget = boss;
+        LockCameraOnBoss(boss);
+
+        // For these two model IDs the controller centre y is set to -5 × Height, and Height is
+        // half the controller height. A controller 2 high gives Height 1, so centre y becomes -5.
+        if (boss.MonsterInfo.usModelID == 128 || boss.MonsterInfo.usModelID == 60002)
+        {
+            Vector3 center = boss.Controller.center;
+            boss.Controller.center = new Vector3(center.x, -5.0f * boss.Height, center.z);
+        }
+    }
+
+    /// <summary>
+    /// Takes a life bar from the pool and shows it at the monster's own scale.
+    /// </summary>
+    private void ShowWaveLifeBar(CFighter monster)
+    {
+        monster.m_lifeBar = LifePool.GetGameObject((ushort)1);
+        monster.m_lifeBar.gameObject.SetActive(true);
+        monster.m_lifeBar.gameObject.transform.localScale = monster.GetTransform.localScale;
+    }
+
+    /// <summary>
+    /// Brings one monster of a wave into the fight, whether it was revealed or spawned: boss
+    /// set-up, entry animation, AI lock and born sound. Bosses ignore rate and enter at speed 1.
+    /// </summary>
+    private void EnterWaveMonster(CFighter monster, float rate)
+    {
+        if (IsWaveBoss(monster.MonsterInfo))
+        {
+            rate = 1.0f;
+            SetupWaveBoss(monster);
+        }
+
+        // Story scenes play Idle instead of the Born entry animation.
+        float born_time = monster.PlayAction(IsStory() ? "Idle" : "Born", rate, -1, false);
+
+        // Static soldiers get no AI lock, so they can act at once.
+        if (monster.btType == (int)eMonsterType.eMT_StaticSoilder)
+        {
+            born_time = 0;
+        }
+        // Blocks AI input for the duration PlayAction returned, so the monster stays still while
+        // its entry animation plays.
+        monster.ActionLock(eActionLock.eAL_AI_Input, born_time);
+        if (monster.BornSoundID != 0)
+            PlaySound(monster.BornSoundID);
     }
 
 
@@ -644,11 +641,7 @@
                 if (var.Value.btType != (int)eMonsterType.eMT_Commander)
                     continue;
 
-                // CurCameraSetting is read here without the null check that other methods make.
-                if(CurCameraSetting.bLockBoss)
-                {
-                    Single<CameraHelper>.Instance.SetBoss(var.Value.GetTransform);
-                }
+                LockCameraOnBoss(var.Value);
             }
         }
         // The novice guide check runs 2.2 seconds after the fight starts.
